When one bill object is used for more than one bill, saving can write the wrong detail rows. If a bill is loaded or saved from one DataSet and a new bill is then started in another, saving the new bill writes its header but still takes the CW_GatheringDtl and CW_GatheringBillDtl rows from the earlier DataSet. The new bill's own details are silently lost, and unsaved rows of the old bill can end up under the new header. Saving must always use the detail tables in the same DataSet as the current header. Saving a bill on a fresh object must work as before.

The header and its details reach the database by different routes. When a new bill is built, Record is pointed at the header table of the DataSet passed in, but nothing there touches the two LowerLever entries. SaveBill then looks at each entry and takes the table from Record.DataSet only if the entry's Record is null. That null test is the cause: it treats any table already in the entry as the right one, when it only shows that some bill once put a table there.

The situation is easy to reach. The manager class keeps a single CW_Gathering in a field and calls LoadDataByInObjectIDSql, NewBill and SaveBill on it, the first two with whatever DataSet its caller supplies. SaveBill also fills empty entries itself, so even two new bills in a row go wrong if each comes in its own DataSet: the first save leaves the entries pointing at the first DataSet, and the second save finds them non-null.

Take an object whose entries hold tables from DataSet A, with two unchanged CW_GatheringDtl rows, and a new bill in DataSet B with three added rows. Under the present lines the entry is not null, so it stays on A, GetChanges(DataRowState.Added) gives null, and the three rows in B are never looked at. With the new lines A is not Record.DataSet, so the entry moves to B's table and GetChanges sees three added rows. If A instead still holds an added row that was never saved, the present code stamps that row for the new header, which is worse than losing data because it attaches a foreign line to a receipt.

The right question is whether the detail table belongs to the same DataSet as the header. I put that into a small private method, BindDetailRecord, which leaves an entry alone when its table's DataSet is Record.DataSet and otherwise takes the table of that name from the header's DataSet. SaveBill calls it once for each detail table, at the point where the null test sits now, so it still runs after the header's Save() and before any stamping of that table.

I could reassign the entries when the new bill is built instead. That would repair this one path, but any other code that moves Record to another DataSet would leave the same trap. It would also make starting a bill depend on the LowerLever entries being registered, which this part of the code does not require today. Checking at save time covers every way the header can have moved, so at the spot where the new bill sets Record I only leave a comment saying who brings the details along.

The failure path supports the same rule. It calls RejectChanges on Record.DataSet, so a detail table living in another DataSet is not restored when the save fails. Header and details already have to share a DataSet for that handling to be complete, and binding each detail table first makes that hold for it before any of its rows is touched.

Some cases need care. On a fresh object the entries are null and get the header DataSet's tables, exactly as now. After a load followed by a save of the same bill, the DataSets match and the entry is not reassigned. If the header's DataSet has no table of the required name, the entry becomes null and the GetChanges call fails inside the try block. A fresh object already behaves that way, but a reused one now does so too instead of quietly using old rows. A caller that deliberately assigns a detail table from outside the header's DataSet would also see a difference; I think that is unlikely, but it still has to be checked.

A test should use one object with two DataSets: load a bill from the first, start a new one in the second, add a row to each detail table and save, then confirm that both rows are stored under the new key. A second case should leave an unsaved detail row in the first DataSet and confirm it is not written. A third should save a new bill on a fresh object to pin the ordinary path.

@@ -252,6 +252,8 @@
             dsCW_Gathering.Tables[TABLENAME].Rows.Add(drNew);
             // Record now points at the header table, which SaveBill and the parameterless delete
             // read.
+            // The LowerLever entries are not touched here and may still hold the tables of an
+            // earlier bill; SaveBill moves them to this DataSet before it writes any detail row.
             Record = dsCW_Gathering.Tables[TABLENAME];
 
            
@@ -288,12 +290,10 @@
                 // returned.
                 ret = Save();
 
-                // If no load set the detail record, it is taken from the header's DataSet, which
-                // must then contain a CW_GatheringDtl table.
-                if (LowerLever["CW_GatheringDtl"].Record == null)
-                {
-                    LowerLever["CW_GatheringDtl"].Record = Record.DataSet.Tables["CW_GatheringDtl"];
-                }
+                // The detail record must come from the header's DataSet. An entry that is empty or
+                // left over from another bill is replaced, and the DataSet must then contain a
+                // CW_GatheringDtl table.
+                BindDetailRecord("CW_GatheringDtl");
 
                 // GetChanges returns null when no rows were added, so the loop runs only if at
                 // least one detail row is new; it then walks every row, not just the new ones.
@@ -314,12 +314,9 @@
                     }
                 }
                  
-                // Same steps as for CW_GatheringDtl: fall back to the header's DataSet, then stamp
+                // Same steps as for CW_GatheringDtl: bind to the header's DataSet, then stamp
                 // SysNo and the header key.
-                if (LowerLever["CW_GatheringBillDtl"].Record == null)
-                {
-                    LowerLever["CW_GatheringBillDtl"].Record = Record.DataSet.Tables["CW_GatheringBillDtl"];
-                }
+                BindDetailRecord("CW_GatheringBillDtl");
 
                 if (LowerLever["CW_GatheringBillDtl"].Record.GetChanges(DataRowState.Added) != null)
                 {
@@ -358,5 +355,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 使子表记录与当前主表记录属于同一数据集
+        /// </summary>
+        /// <param name="tableName">子表名</param>
+        private void BindDetailRecord(string tableName)
+        {
+            DataTable dtDetail = LowerLever[tableName].Record;
+
+            // A detail table from the header's own DataSet already belongs to this bill.
+            if (dtDetail != null && dtDetail.DataSet == Record.DataSet)
+            {
+                return;
+            }
+
+            // Otherwise the entry is empty or still holds the table of an earlier bill, whose rows
+            // must not be written under the current header.
+            LowerLever[tableName].Record = Record.DataSet.Tables[tableName];
+        }
     }
 }
